With equation logging off, EqColumnPanelRatio.Calc does one addition, one division and at most one multiplication, yet every evaluation may also pay for a separate call into this class before the logging check is even reached. Design runs probably evaluate this ratio many times, so that overhead is out of proportion to the work. We want the logging-off route of both Calc overloads to be as cheap for callers as the runtime allows, with log writing kept off that route. Returned values, signatures and log entries must stay exactly as they are.

Both Calc overloads have the same shape. They work out Result, ask IsLogginActive whether logging is on, call WriteToLog only if it is, and return Result. With logging off, the useful work is a handful of floating-point operations and one check. For a body that small, entering and leaving the method is a noticeable share of the total cost.

Nothing in the present code tells the JIT that these methods matter. Whether Calc is merged into its caller is left to the runtime's own heuristics, which weigh body size, the calls inside it and the call site, and can differ between runtime versions. The one use I know of passes panelDepth, panelWidth and panelThickness to the three-argument overload and returns the answer directly. That is a thin forwarding step, where a second call layer buys nothing.

The arithmetic itself offers no honest saving. Folding the factor into the sum, or multiplying by a reciprocal of the thickness, could change the last bits of the answer, and a ratio like this is probably compared with a limit somewhere. Having the plain overload call the factored one with 1.0 would only add a multiplication. So I leave both formulas alone and go after the call overhead, by asking for aggressive inlining on both overloads through MethodImpl. It is a request and not a guarantee, but neither body contains anything, such as exception handling, that would normally rule it out.

WriteToLog needs the opposite treatment. It runs only when logging is on, and its code has no business being copied into every place that asks for the ratio. It is probably too large for the JIT to inline anyway, but I would rather state that than depend on it, so I mark it NoInlining. It also means a stack frame from this class is still present while an entry is written. That matters if the logging code ever inspects the call stack to find out which equation is running, because the Calc frame itself can now disappear in an optimised build. I do not expect the logger to do that, but it has to be checked.

The values do not move. Depth 400, width 300, thickness 10 and factor 1.1 give 1.1 * (700 / 10) = 77 under the present lines and 77 under the new ones. The plain overload with the same lengths gives 70 both ways. A thickness of zero with those lengths still gives infinity, and zero over zero still gives NaN, because the same expressions are evaluated in the same order and no guard is involved.

With logging on, the behaviour is the same too. The check still comes after the calculation, WriteToLog receives the same five arguments, and the plain overload still passes 1.0, so MustApplyTimesFactor keeps deciding which template is used. I move the remarks about the worked example, the zero thickness and the 1.0 into summaries on the overloads. There they sit beside the reason for keeping the bodies short, which is what the next person needs to know before adding log work to the wrong method.

Two things about the build need confirming. AggressiveInlining needs .NET Framework 4.5 or any later runtime, which the project probably targets already. A 32-bit build on the old x87 code generator can carry extra precision through intermediate results, so if one is still shipped, a comparison of outputs there is worthwhile. Debug builds normally do not inline at all, so any measurement has to be made on an optimised build.

A test should pin 77 and 70 for the inputs above, infinity for a zero thickness, and equal return values with logging on and off. It should also confirm that one call with logging on still produces one entry with the same text. I would not assert timings in a unit test, since they depend on the machine. A small benchmark of the logging-off route, run before and after, is the right way to judge the gain, which I expect to be modest per call.

@@ -5,7 +5,12 @@
  * does it pass the inputs and the result to WriteToLog, which chooses a factored or a plain log
  * template. No state is kept between calls, so the returned value is the same whether or not
  * logging ran.
+ *
+ * The logging-off route is the hot path. The Calc overloads hold only the arithmetic and the
+ * logging check and are marked for inlining; everything that builds a log entry stays out of line
+ * in WriteToLog.
  */
+using System.Runtime.CompilerServices;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -17,7 +22,11 @@
         /// In every entry, format slots 0 to 5 hold the same six fixed tokens, so symbol labels and
         /// values start at slot 6. Each length value gets the slot-2 token as the prefix and suffix
         /// around its unit bracket.
+        /// This runs only while logging is on. It is kept out of line so that its code is never
+        /// copied into the callers of Calc, and so that a frame of this class stays on the stack
+        /// while an entry is written.
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void WriteToLog(double TimesFactor, double panel_depth, double panel_width, double panel_thickness, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
@@ -48,19 +57,29 @@
                     "Cl. 27.2.4.3",
                     EQuationPriority.Medium);
         }
+        /// <summary>
+        /// Example: depth 400, width 300, thickness 10 and factor 1.1 give 1.1 * (700 / 10) = 77.
+        /// A thickness of zero gives an infinite or NaN double instead of an exception.
+        /// The body is kept this short so that it can be inlined into the caller. Any further log
+        /// work belongs in WriteToLog.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double TimesFactor, double panel_depth, double panel_width, double panel_thickness)
         {
-            // Example: depth 400, width 300, thickness 10 and factor 1.1 give 1.1 * (700 / 10) =
-            // 77. A thickness of zero gives an infinite or NaN double instead of an exception.
             double Result = TimesFactor * ((panel_depth + panel_width) / panel_thickness);
             if (IsLogginActive())
                 WriteToLog(TimesFactor, panel_depth, panel_width, panel_thickness, Result);
             return Result;
         }
+        /// <summary>
+        /// This matches the factored overload with the factor fixed at 1. It passes 1.0 to
+        /// WriteToLog, so MustApplyTimesFactor decides which template is used for that value.
+        /// The formula is repeated here instead of calling the factored overload, which saves a
+        /// multiplication by 1 and keeps the body short enough to inline into the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double Calc(double panel_depth, double panel_width, double panel_thickness)
         {
-            // This matches the factored overload with the factor fixed at 1. It passes 1.0 to
-            // WriteToLog, so MustApplyTimesFactor decides which template is used for that value.
             double Result = (panel_depth + panel_width) / panel_thickness;
             if (IsLogginActive())
                 WriteToLog(1.0, panel_depth, panel_width, panel_thickness, Result);
